This effect always adds the whole of the chosen beast stat to the damage. There is no way to build an ability that deals, say, half the beast's defense or one and a half times its aggro. The only other knob, `modifier`, shifts damage by a flat amount that does not grow with the stat. Designers should be able to scale how much of the stat counts, with the result rounded predictably. Existing abilities, such as the bow's defense-based hit, must deal exactly the damage they deal today.

Today `GetVariable("damage")` starts from `modifier`. A switch on `stat` then adds the beast's strength, defense or aggro, each cast to int, or adds nothing for any other value. The result is wrapped as `new Variable(damage + ability.targetAvatar.strength.value, damage)`. The three hooks all read that variable. So the stat enters the damage at a fixed weight of one, and that weight is the gap: a stat-scaled effect can only be tuned by moving its flat offset.

The feature I want is a percentage on the stat contribution, exposed as a new public field `statPercent`. It defaults to 100 so that nothing configured today changes. The bow content only sets `stat = BeastStat.Defense` and relies on the default for everything else, so it keeps its current numbers.

I considered a float multiplier, since that reads naturally. I prefer an integer percentage because the rest of the effect is integer arithmetic. Before anything is added, the stat is already cast to int. With a percentage I can keep that first cast and then compute `stat * statPercent / 100` in integer math. At 100 that gives back exactly the int stat for every value, so the default path is bit-for-bit what it is now. A float multiplier would need a second rounding decision, and it would risk values such as 0.1 not landing exactly. The order matters: cast first, then scale. Scaling the raw stat before the cast would change results for fractional stats even at 100 percent, if the stats are stored as floats, which the casts suggest they probably are.

Rounding follows C# integer division, so it goes toward zero. Take defense 7 at 50 percent: 7 * 50 = 350, and 350 / 100 = 3. Take a negative stat, should one ever occur, of -5 at 50 percent: this gives -2, not -3. A `statPercent` of 0 leaves only `modifier` plus the avatar's strength. Values above 100 amplify the stat. The product could overflow only for stats and percentages far beyond anything a game would configure, so I do not guard against it. A stat value outside the three handled cases still reads as 0, and 0 times any percentage is 0, so the existing doc comment on `stat` stays true.

To keep `GetVariable` readable, I move the switch out into a small `ReadBeastStat` that returns the cast stat, or 0 for the default case. A `ScaledStatBonus` applies the percentage. The "damage" case then becomes `var damage = modifier + ScaledStatBonus();`, and the returned `Variable` is built exactly as before. Its second argument is still modifier plus stat contribution without the avatar's strength, and its first adds the strength. Both helpers are private, so no caller sees new names apart from the field.

Worked through with the example from the existing comment: modifier 2, beast aggro 5 and avatar strength 1. Today this gives a first argument of 8 and a second of 7. With `statPercent` at 100 the bonus is 5 * 100 / 100 = 5, so the results are again 8 and 7. At 50 percent the bonus is 5 * 50 / 100 = 2, so the results are 5 and 4. I rewrite that comment to show both cases. It no longer needs to say the stat is cast to int "before it is added", because the field documentation now spells out the cast-then-scale order. The file header also describes the damage as modifier plus "one of the beast's own stats", which would become inaccurate, so I reword it to say a percentage of the stat, defaulting to all of it.

One thing still has to be checked. If these effects are serialized assets rather than always built in code through `Do<T>`, a newly added field probably picks up its initializer of 100 when older data lacks it, but that is worth confirming in the editor. A test should pin down that `statPercent` 100 reproduces today's values for each of the three stats. It should cover 50 percent on an odd stat (7 gives 3), 0 percent leaving only `modifier`, a percentage above 100 (aggro 5 at 150 gives 7), and an unhandled stat staying at 0 whatever the percentage.

@@ -1,6 +1,7 @@
 /*
- * Deals damage equal to a fixed modifier plus one of the beast's own stats plus the casting
- * avatar's strength. It reacts to a projectile impact, an overlap with an area of effect and the
+ * Deals damage equal to a fixed modifier plus a share of one of the beast's own stats plus the
+ * casting avatar's strength. The share is a whole percentage of the stat and defaults to all of
+ * it. It reacts to a projectile impact, an overlap with an area of effect and the
  * spawn of an area of effect. Only the impact path passes an impact record, and the two area hooks
  * pass null.
  */
@@ -20,6 +21,13 @@
         /// </summary>
         public BeastStat stat;
         public int modifier;
+        /// <summary>
+        /// How much of the chosen stat counts, in percent. The stat is cast to int first, then
+        /// multiplied by this and divided by 100 with integer division, so the result rounds
+        /// toward zero. 100 keeps the whole stat, 0 leaves only modifier and the avatar's
+        /// strength, and values above 100 amplify the stat.
+        /// </summary>
+        public int statPercent = 100;
 
         public async Task OnProjectileImpact(Projectile projectile, ImpactRecord impact, MovePath path)
         {
@@ -41,21 +49,10 @@
             switch (variableName)
             {
                 case "damage":
-                    // Example: modifier 2, beast aggro 5 and avatar strength 1 give a first
-                    // argument of 8 and a second of 7. The stat is cast to int before it is added.
-                    var damage = modifier;
-                    switch (stat)
-                    {
-                        case BeastStat.Strength:
-                            damage += (int) FightManager.I.beast.stats.strength;
-                            break;
-                        case BeastStat.Defense:
-                            damage += (int) FightManager.I.beast.stats.defense;
-                            break;
-                        case BeastStat.Aggro:
-                            damage += (int) FightManager.I.beast.stats.aggro;
-                            break;
-                    }
+                    // Example: modifier 2, beast aggro 5, statPercent 100 and avatar strength 1
+                    // give a first argument of 8 and a second of 7. With statPercent 50 the stat
+                    // adds 5 * 50 / 100 = 2, giving 5 and 4.
+                    var damage = modifier + ScaledStatBonus();
 
                     return new Variable(damage + ability.targetAvatar.strength.value, damage);
 
@@ -63,5 +60,29 @@
                     return base.GetVariable(variableName);
             }
         }
+
+        /// <summary>
+        /// The chosen beast stat, cast to int, scaled by statPercent. A stat outside the three
+        /// handled cases gives 0 whatever the percentage.
+        /// </summary>
+        private int ScaledStatBonus()
+        {
+            return ReadBeastStat() * statPercent / 100;
+        }
+
+        private int ReadBeastStat()
+        {
+            switch (stat)
+            {
+                case BeastStat.Strength:
+                    return (int) FightManager.I.beast.stats.strength;
+                case BeastStat.Defense:
+                    return (int) FightManager.I.beast.stats.defense;
+                case BeastStat.Aggro:
+                    return (int) FightManager.I.beast.stats.aggro;
+                default:
+                    return 0;
+            }
+        }
     }
 }
